The option controls are only exercised on the title screen. Escape's panel in the main scene carries the same slider and screen toggle, but nothing checks that they act there: that moving the slider changes the main music and the stored volume, or that the toggle switches the window mode. Nothing checks that a chosen volume survives leaving and reopening the title options. Nothing checks that the slider's end values pass through. Nothing checks that title buttons, or panel controls while the panel is closed, refuse clicks in game. These cases should be covered so regressions in the in-game path show up.

The test class drives a fresh Play per test through text commands such as click, press, wait and show. It reads state back with Get, Active and play.Do. The title side is covered well. OptionsShowTheirControlsAndSetTheTitleVolume clicks SoundBar at 0.3 and checks that the value reaches both TitleMusic's AudioSource.volume and Scenechange.volumeData. ToggleSetsTheScreenMode checks that ToggleButton false and true end the show output with "1280x720 windowed" and "1920x1080 full screen". UnreadableLinesAndHiddenControlsDoNothing checks the refusals on the title.

The main scene is covered less. EscapeTogglesTheOptionPanelInGameButNotWhileTyping proves that Escape makes OptionPanel, ToggleButton and SoundBar active. No test then uses those controls to check their effect. LoudMusicStillFadesOutBothWays clicks SoundBar 1 in game, but it only asserts the mute flags after the fade. It never looks at the volume itself or at volumeData. A broken in-game slider or toggle would pass every test as things stand.

The title options test has a smaller gap. After BackButton it checks which controls are active, but not whether the volume set a moment earlier is still there. Reopening the options with Button2 could reset the slider and the music volume, and nothing would notice. I add a few lines to the end of that test. The volume must still read "0.3" after BackButton. After clicking Button2 again, both TitleMusic's volume and Scenechange.volumeData must still read "0.3". This tightens an existing test and does not loosen any of its checks.

The only slider value whose effect on the volume is checked on the title is 0.3. The ends of the range are where clamping or a zero treated as "unset" would go wrong. Xunit is already imported, so a Theory with InlineData for "0", "0.75" and "1" fits without new dependencies. Each case clicks Button2, then SoundBar with the value, and expects the same string back from both Get calls. Get already returns a float as "0.3" and "0.5", so I expect "0", "0.75" and "1" to come back in the same plain form. I pass the value as a string so the expected text and the command text are the same literal.

For the screen toggle in game I copy the shape of ToggleSetsTheScreenMode, but start with ToMain() and "press Escape" instead of "click Button2". The Escape test shows that ToggleButton is active straight after the press, so no wait is needed before clicking it. The expected endings are the same two strings. The mode must not depend on which scene hosts the toggle. Writing a separate test rather than extending the title one keeps each failure pointing at one path.

For the in-game slider I open the panel, click SoundBar 0.3, and expect MainMusic's AudioSource.volume and Scenechange.volumeData to read "0.3". I test MainMusic rather than TitleMusic because the title track is muted in game and the slider there should drive what is playing. LoudMusicStillFadesOutBothWays sets SoundBar 1 in game right before fading the main track out, so that test already assumes the in-game slider reaches MainMusic. I also reuse the title's rejected-value case. "click SoundBar loud" must answer "can't read: click SoundBar loud", and the main volume must stay at "0.3" afterwards. On the title that refusal is pinned against the 0.5 start. Here it is pinned against a value the test set itself, which avoids guessing the main track's starting volume.

Refusals in game are the last gap. UnreadableLinesAndHiddenControlsDoNothing only checks the title, with BackButton refused as "BackButton is not an active control". StartFadesIntoTheMainSceneAndSwapsTheMusic shows that Button1, Button2 and Button3 are inactive after the switch. So clicking Button1 or Button2 in the main scene should give the same kind of reply, and clicking them must not restart the title flow. BackTitleButton lives on the option panel. Before Escape it should be refused as well.

I also open and close the panel, using the 0.2 s wait that the Escape test puts between presses. Then "click SoundBar 0.3" should answer "SoundBar is not an active control". Closing the panel must really take its controls out of reach, not just hide them. A final show must still start with "scene SampleScene", which shows that none of the refused clicks moved the game anywhere.

Here is one example each way. Today, a test that opens the panel in game and clicks SoundBar 0.3 has nothing asserting on it. MainMusic's volume could stay where it was and every test would still pass. With the new case, that same input requires Get("MainMusic", "AudioSource.volume") to be "0.3". A second example: on the title, "click Button2; click SoundBar 0.3; click BackButton; click Button2" today ends without any check of the volume. Now both reads must still be "0.3" after the second Button2.

There are edge cases in the commands themselves. In the hidden-control test, the click on SoundBar carries a value. I expect the inactive-control reply to be checked before the value is parsed, as it is for the bare click on BackButton, so the reply names the control and not the value. I keep the waits that the existing tests use between Escape presses, because the Escape test suggests a short debounce. Without them, the second press might be swallowed and the panel would stay open.

The header comment lists what the tests cover. It names Escape's option panel in game but not its slider, its toggle or the in-game refusals, so I extend that sentence to keep it true. No existing assertion is dropped or weakened. Tests that start from the title keep their fresh Play per test, so the new ones cannot leak state into the old.

I considered folding the in-game checks into the existing Escape test. That test is already about when Escape opens and closes the panel, including the typing case with Guard. Mixing volume and screen checks into it would blur what a failure means. I also considered turning the title volume Fact into a Theory. Its 0.3 case is followed by the BackButton checks, which do not need repeating for every value, so the Fact stays and the Theory sits beside it.

@@ -2,8 +2,9 @@
  * Drives a fresh Play per test with text commands and checks the title screen and the paths
  * between it and the main scene. The tests cover the start's fade and music swap, the option
  * controls and screen toggle, quitting through Play.Main reading standard input, and replies to
- * unreadable or hidden commands. They also cover Escape's option panel in game, and a return to
- * the title that must not duplicate persistent objects.
+ * unreadable or hidden commands. They also cover Escape's option panel in game with its slider
+ * and screen toggle, controls that must stay out of reach in game, and a return to the title
+ * that must not duplicate persistent objects.
  */
 using System;
 using System.IO;
@@ -43,6 +44,23 @@
         Run("click BackButton");
         Assert.True(Active("Button1") && Active("Button3"));
         Assert.False(Active("BackButton") || Active("SoundBar") || Active("ToggleButton"));
+        // Leaving the options keeps the chosen volume, and reopening them does not reset it.
+        Assert.Equal("0.3", Get("TitleMusic", "AudioSource.volume"));
+        Run("click Button2");
+        Assert.Equal("0.3", Get("TitleMusic", "AudioSource.volume"));
+        Assert.Equal("0.3", Get("Manager", "Scenechange.volumeData"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.75")]
+    [InlineData("1")]
+    public void TitleSliderCarriesEveryValueToTheMusicAndVolumeData(string value)
+    {
+        // The ends of the slider's range pass through just like the values in between.
+        Run("click Button2; click SoundBar " + value);
+        Assert.Equal(value, Get("TitleMusic", "AudioSource.volume"));
+        Assert.Equal(value, Get("Manager", "Scenechange.volumeData"));
     }
 
     [Fact]
@@ -51,6 +69,17 @@
         Run("click Button2; click ToggleButton false");
         // show ends with the screen size and mode, so the toggle's false and true give 1280x720
         // windowed and 1920x1080 full screen.
+        Assert.EndsWith("1280x720 windowed", play.Do("show"));
+        Run("click ToggleButton true");
+        Assert.EndsWith("1920x1080 full screen", play.Do("show"));
+    }
+
+    [Fact]
+    public void ToggleInTheGameOptionPanelSetsTheScreenModeToo()
+    {
+        // The panel Escape opens in game carries the same toggle, with the same two modes.
+        ToMain();
+        Run("press Escape; click ToggleButton false");
         Assert.EndsWith("1280x720 windowed", play.Do("show"));
         Run("click ToggleButton true");
         Assert.EndsWith("1920x1080 full screen", play.Do("show"));
@@ -84,6 +113,19 @@
     }
 
     [Fact]
+    public void TitleAndPanelControlsAreHiddenInGame()
+    {
+        ToMain();
+        // The title buttons are gone, and the panel's controls answer only while it is open.
+        Assert.Equal("Button1 is not an active control", play.Do("click Button1"));
+        Assert.Equal("Button2 is not an active control", play.Do("click Button2"));
+        Assert.Equal("BackTitleButton is not an active control", play.Do("click BackTitleButton"));
+        Run("press Escape; wait 0.2; press Escape");
+        Assert.Equal("SoundBar is not an active control", play.Do("click SoundBar 0.3"));
+        Assert.StartsWith("scene SampleScene", play.Do("show"));
+    }
+
+    [Fact]
     public void EscapeTogglesTheOptionPanelInGameButNotWhileTyping()
     {
         ToMain();
@@ -97,6 +139,19 @@
         // After starting a talk with Guard by pressing G, the next Escape leaves the panel closed.
         Run("wait 0.2; press Escape; wait 0.2; enter Guard; press G; press Escape");
         Assert.False(Active("OptionPanel"));
+    }
+
+    [Fact]
+    public void GameSliderSetsTheMainVolume()
+    {
+        // In game the slider drives the main music and the stored volumeData.
+        ToMain();
+        Run("press Escape; click SoundBar 0.3");
+        Assert.Equal("0.3", Get("MainMusic", "AudioSource.volume"));
+        Assert.Equal("0.3", Get("Manager", "Scenechange.volumeData"));
+        // A rejected value in game leaves the volume where the last click put it.
+        Assert.Equal("can't read: click SoundBar loud", play.Do("click SoundBar loud"));
+        Assert.Equal("0.3", Get("MainMusic", "AudioSource.volume"));
     }
 
     [Fact]
